When an enemy is destroyed while a projectile is still flying toward it, for example because another projectile reached it first, the projectile breaks. Every frame it reads the position of an object that no longer exists, so it throws each frame and hangs in mid-air. For a ballista bolt, the launcher's Shoot flag is also never reset. Instead, a projectile whose target is gone should finish its flight to where the target last was, explode there and remove itself. It should not kill anyone or change the attacker count.

Today `Update` rebuilds its aim point every frame from `target.transform.position` plus an upward offset of 3. It moves toward that point with `MoveTowards`. Once within 0.5 units, it kills the target, spawns an explosion at `target.transform.position` with `target.transform.rotation`, and destroys itself. Every one of those steps reads `target`. Nothing covers the case where that GameObject has been destroyed in the meantime. Projectiles are fired at several enemies at once and can probably share a target, so one arriving first and calling `Kill` can leave the others pointing at a destroyed object. Unity then throws on the first `target.transform` access in the distance check. The rest of `Update` never runs, the projectile never moves again, and it never destroys itself. For a bolt, the `SetBool("Shoot", false)` reset in the hit branch is skipped too, so the launcher's animation flag stays set.

The fix is to remember the last point the projectile aimed at, and the target's rotation at that moment. While the target lives, these follow it every frame, so behaviour against a live enemy stays the same. Once the target compares equal to null, which is how Unity reports a destroyed object, the remembered values stay put and the projectile flies on to them. I keep them in two private fields and fill them through a small helper. The offset of 3 moves from a local in `Update` to a readonly field, because both the helper and the impact code need it.

I also considered retargeting to the nearest remaining enemy. That would mean picking a search radius and deciding whether an enemy that has been killed but not yet destroyed counts. It would also change who dies, which is a gameplay decision beyond making the flight finish cleanly. Finishing at the last known point keeps the visual result the player expects and changes nothing about which enemies are killed.

On impact, the `atGoal` check, `RemoveAttacker` and `Kill` run only when `target` is still non-null. A projectile whose target vanished must not call `RemoveAttacker`. Its enemy was either removed already by the projectile that destroyed it, or never counted, and a second removal would push the count below the number of live attackers, which the existing comment warns against. The explosion, the `hasHit` flag, the ballista Shoot reset and `Destroy(gameObject)` run in both cases. So a bolt whose target vanished still releases the launcher's flag.

The explosion position becomes `lastAimPoint - targetOffset`. While the target is alive, that is exactly `target.transform.position`, so the ballista explosion lands where it does today. The normal explosion still adds its 4.5 offset on top. The rotation comes from `lastTargetRotation`, which also equals the target's current rotation when it is alive.

`SetTarget` now records the aim point straight away. A target destroyed in the same frame as the shot, before the projectile's first `Update`, still leaves a sensible destination rather than the origin. I only record when the passed object is non-null, so that `SetTarget(null)` does not start throwing where today it merely stores null. The callers I know of always pass an enemy's own GameObject, so they are unaffected. The header comment still says SetTarget must be called before the first Update, which stays true. I extend it to describe the new behaviour.

An example: a projectile at (0, 3, 0) targets an enemy standing at (10, 0, 0), with a step of 0.8 per frame. After one frame it is at (0.8, 3, 0). Suppose the enemy is then destroyed. Under the current lines, the next `Update` throws on `target.transform` and the projectile stays at (0.8, 3, 0) indefinitely. Under the new lines, `lastAimPoint` remains (10, 3, 0). The projectile keeps stepping 0.8 and comes within 0.5 units after eleven more frames. It then spawns a normal explosion at (10, 4.5, 0), or a ballista explosion at (10, 0, 0), and destroys itself without calling `Kill`. Against an enemy that stays alive, every frame refreshes the aim point before the distance check, so the flight and impact are identical to today.

One edge stays as it is. If `Kill` only marks an enemy dead and leaves its object alive for a while, probably for a death animation, a second projectile still sees a non-null target and kills it again. That path is unchanged and would need knowledge of the enemy's state that this class does not have.

A test should fire a projectile at an enemy, destroy the enemy mid-flight, and check four things. The projectile reaches the last aim point, spawns exactly one explosion there, and destroys itself. The attacker count is unchanged. For a ballista bolt, the Shoot flag ends false. A second case should confirm that a live target is still killed, and that the explosion lands at the enemy's position plus the usual offset.

@@ -1,14 +1,21 @@
 /*
  * Flies toward an enemy 3 units above its position, at projectileSpeed units per second. It kills
  * the enemy when within 0.5 units. The projectile removes the enemy's attacker count if the enemy
- * reached its goal, calls Kill, spawns the matching explosion and destroys itself. SetTarget must
- * be called before the first Update.
+ * reached its goal, calls Kill, spawns the matching explosion and destroys itself. If the enemy is
+ * destroyed while the projectile is in flight, the projectile keeps flying to the last point it
+ * aimed at and explodes there without killing or removing anything. SetTarget must be called
+ * before the first Update.
  */
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
 {
     private GameObject target;
+    // Where the projectile last aimed and how the target was turned at that moment. They follow
+    // the target while it lives and stay put once it has been destroyed.
+    private Vector3 lastAimPoint;
+    private Quaternion lastTargetRotation;
+    private readonly Vector3 targetOffset = new Vector3(0, 3, 0);
     public GameObject explosion;
 
     public bool isBallista;
@@ -28,10 +35,15 @@
         // At 40 units per second and a 0.02-second frame, for example, each step is 0.8 units.
         // MoveTowards never overshoots, so the 0.5 threshold is always reached.
         float step = projectileSpeed * Time.deltaTime;
-        Vector3 targetOffset = new Vector3(0, 3, 0);
-        if (Vector3.Distance(transform.position, target.transform.position + targetOffset) > 0.5f)
+        // A destroyed target compares equal to null. While it lives, the aim point follows it;
+        // once it is gone, the projectile finishes its flight to the last point it aimed at.
+        if (target != null)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position + targetOffset, step);
+            RecordAimPoint();
+        }
+        if (Vector3.Distance(transform.position, lastAimPoint) > 0.5f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, lastAimPoint, step);
             if (!isBallista)
             {
                 Vector3 rotationAxis = new Vector3(10, 10, 10);
@@ -44,29 +56,34 @@
             // frame.
             if (!hasHit)
             {
-                // Only enemies at the goal were counted by AddAttacker, so only they are removed.
-                // This keeps the attacker count from going below the number of live attackers.
-                if (target.GetComponent<Enemy_Script>().atGoal)
+                // Only a target that still exists is killed. If another projectile destroyed it
+                // during the flight, there is no attacker to remove and nothing to kill, but the
+                // explosion still plays where the target was last seen.
+                if (target != null)
                 {
-                    Camera.main.GetComponent<PlayerController>().RemoveAttacker();
+                    // Only enemies at the goal were counted by AddAttacker, so only they are removed.
+                    // This keeps the attacker count from going below the number of live attackers.
+                    if (target.GetComponent<Enemy_Script>().atGoal)
+                    {
+                        Camera.main.GetComponent<PlayerController>().RemoveAttacker();
+                    }
+                    target.GetComponent<Enemy_Script>().Kill();
                 }
-                target.GetComponent<Enemy_Script>().Kill();
+                Vector3 impactPoint = lastAimPoint - targetOffset;
                 if (isBallista)
                 {
                     // Resets the Shoot flag that Enemy set when it fired the bolt.
                     GameObject.FindWithTag("Ballista").GetComponent<Animator>().SetBool("Shoot", false);
                     Instantiate(ballistaExplosion,
-                            target.transform.position,
-                            target.transform.rotation);
-
-                    
+                            impactPoint,
+                            lastTargetRotation);
                 }
                 else
                 {
                     Vector3 explosionOffset = new Vector3(0, 4.5f, 0);
                     Instantiate(explosion,
-                            target.transform.position + explosionOffset,
-                            target.transform.rotation);
+                            impactPoint + explosionOffset,
+                            lastTargetRotation);
 
                 }
                 hasHit = true;
@@ -78,5 +95,16 @@
     public void SetTarget(GameObject enemy)
     {
         target = enemy;
+        if (target != null)
+        {
+            RecordAimPoint();
+        }
+    }
+
+    // Aims 3 units above the target and keeps its rotation for the explosion.
+    private void RecordAimPoint()
+    {
+        lastAimPoint = target.transform.position + targetOffset;
+        lastTargetRotation = target.transform.rotation;
     }
 }
